When the sample run pane is closed while some fields hold invalid entries, the user gets a fixed message offering OK or Cancel, with no word on what is wrong. They have to cancel and hunt for the error icons, or close and lose everything they entered.

The closing prompt should keep its present text and add the error messages of the invalid fields, in tab order, with identical messages shown once. Choosing Cancel should put the cursor in the first invalid field. Closing with valid data, and what OK and Cancel answer, must stay as they are.

PerformClosingOperations decides whether the pane may close by asking m_agtVoyErrorProvider for a message on each direct child control. The loop only needs a yes or no, so it clears validDataFound at the first non-empty message and breaks. The message it has just read is thrown away, and so is the control it belongs to.

The prompt that follows therefore has nothing specific to say. It passes IDS_STR_ONCLOSE_DATANOTVALID to ShowMessageWithCancel, the same text whether one field is wrong or four. The user must choose between OK, which closes without saving, and Cancel, which keeps the pane open, without knowing whether the problem is a quick fix. The information exists at that moment; it is simply dropped.

The smallest sound step is to replace the boolean with a list of the controls that have a message. An empty list means what validDataFound == true means today, so the saving branch is entered under exactly the same condition. The break has to go, because stopping at the first hit would leave the list at one entry. The cost is one GetError call for each remaining control, which is negligible when a pane is closing.

I keep the copy of Controls that the loop iterates over. The comment there says that asking the error provider can add icon windows, and that matters more now that the loop always runs to the end. The text is built by a second pass that walks my own list of invalid controls, not the live collection, so asking for the messages again cannot disturb an enumeration.

Controls enumerates in z-order, which need not match how the user moves through the pane. For a list that someone reads, and for choosing where the cursor goes, tab order is the natural one, so I sort by TabIndex before building the prompt. Two controls with equal TabIndex have no guaranteed order between them, which I accept: both messages still appear, and either is a reasonable place to land.

For the wording I reuse what the error provider already holds. Those messages are presumably the same ones shown at the error icons, so the user sees matching text in both places and I need no new resource string. Prefixing each line with a control name is tempting, but the names in code are not meant for users. The existing sentence stays first, followed by a blank line and then one message per line. If two controls carry the same message, repeating it tells the user nothing, so it appears once.

Take two invalid controls, one with TabIndex 4 and the message "Bad position", the other with TabIndex 2 and "Bad volume". Under the present lines the loop stops at whichever comes first in Controls, and the prompt is just the fixed sentence. With the new lines both are collected and sorted, and the prompt reads the fixed sentence, a blank line, "Bad volume", then "Bad position". Cancel then moves the focus to the control with TabIndex 2. If no control has a message, the list count is 0 and the method goes down the saving path without a prompt, as it does now.

On Cancel I call Focus on the first entry of the sorted list. The list cannot be empty there, because an empty one has already returned true. Focus does not throw when a control is disabled or hidden; it returns false and the cursor stays where it was. The return value is still false for Cancel and true for OK, so the console's decision does not depend on whether the focus moved. I leave the focus alone on OK, since the pane is going away.

I am not widening the scan to controls nested inside panels. That would make the prompt appear in cases where the pane closes silently today, which is a different decision from explaining the prompt better. The existing comment about that limit stays true. The callers I know of construct the pane, set a context and call Execute; none of that passes through this method, and its signature is unchanged. Any check elsewhere that compares the whole prompt text would notice the longer message, and that still has to be looked at.

A test should give two child controls different messages, with tab order opposite to their order in Controls, and pin the full prompt text. A second should give both the same message and expect it once. For the answers, OK must return true and Cancel false, and with the pane on a visible form Cancel must leave the focus on the control with the lowest TabIndex. Last, a pane without messages must return true and show no prompt at all.

@@ -10,6 +10,7 @@
  * IDs it knows to the run and stop routines or to flag setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
@@ -293,9 +294,11 @@
 
 
         /// <summary>
-        /// Performs the closing operations.
-        /// </summary>
-        /// <returns></returns>
+        /// Performs the closing operations. Valid data is saved and the pane closes. With invalid
+        /// data the user is shown the error messages and asked whether to close without saving;
+        /// Cancel moves the focus to the first invalid control.
+        /// </summary>
+        /// <returns><c>true</c> if the pane may close; otherwise <c>false</c>.</returns>
         bool IAgtVoyConsolePane.PerformClosingOperations()
         {
             TraceMe.Entry(EvriTra.SampleRunEvent, "SampleRunControl::PerformClosingOperations");
@@ -306,19 +309,19 @@
                 // The pane counts as valid unless the error provider holds a message for one of
                 // the direct child controls. Controls nested inside panels are not visited by this
                 // loop.
-                bool validDataFound = true;
+                List<Control> invalidControls = new List<Control>();
                 // The controls are read first: asking the error provider can add its icon windows to them.
                 foreach (Control ctrl in new System.Collections.ArrayList(Controls))
                 {
-                    // The first non-empty error message is enough to stop the scan.
+                    // Every control with a non-empty error message is kept, so that the prompt can
+                    // list all the messages.
                     if (m_agtVoyErrorProvider.GetError(NotificationType.SampleRun, ctrl).Length > 0)
                     {
-                        validDataFound = false;
-                        break;
-                    }
-                }
-
-                if (true == validDataFound)
+                        invalidControls.Add(ctrl);
+                    }
+                }
+
+                if (0 == invalidControls.Count)
                 {
                     // The three stores are saved only when no error was found, and the pane then
                     // closes without a prompt.
@@ -331,7 +334,12 @@
 
                 // With invalid data nothing is saved. OK lets the pane close anyway, and Cancel
                 // keeps it open.
-                DialogResult result = AgtVoyMessageBox.ShowMessageWithCancel(this, Resources.IDS_STR_ONCLOSE_DATANOTVALID, MessageBoxIcon.Information);
+                // The messages are listed in tab order, the order in which the user meets the fields.
+                invalidControls.Sort(delegate(Control first, Control second)
+                {
+                    return first.TabIndex.CompareTo(second.TabIndex);
+                });
+                DialogResult result = AgtVoyMessageBox.ShowMessageWithCancel(this, BuildInvalidDataPrompt(invalidControls), MessageBoxIcon.Information);
 
                 // Any dialog result other than OK or Cancel leaves the return value false, so the
                 // pane stays open.
@@ -342,6 +350,9 @@
                         break;
 
                     case DialogResult.Cancel:
+                        // The list has at least one entry here. Focus has no effect on a control
+                        // that is disabled or hidden.
+                        invalidControls[0].Focus();
                         bReturnStatus = false;
                         break;
                 }
@@ -361,6 +372,29 @@
                 TraceMe.Exit(EvriTra.SampleRunEvent,
                     "SampleRunControl::PerformClosingOperations");
             }
+        }
+
+        /// <summary>
+        /// Builds the closing prompt: the general text, a blank line and then the error message of
+        /// each given control on a line of its own. A message shared by several controls is
+        /// listed once.
+        /// </summary>
+        /// <param name="invalidControls">The controls that have an error message.</param>
+        /// <returns>The prompt text.</returns>
+        private string BuildInvalidDataPrompt(List<Control> invalidControls)
+        {
+            List<string> messages = new List<string>();
+            foreach (Control ctrl in invalidControls)
+            {
+                string message = m_agtVoyErrorProvider.GetError(NotificationType.SampleRun, ctrl);
+                if (false == messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            return Resources.IDS_STR_ONCLOSE_DATANOTVALID + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, messages.ToArray());
         }
 
         /// <summary>
